While a track is still open, the caller of per-frame processing can ask for raw blobs either for every group or for none. Following one long track in real time therefore means copying the raw history of every other group on every frame as well. Let the caller decide, group by group, which open groups should have their raw blobs read during frame processing. Closed tracks must still always deliver theirs, and existing calls must compile and return what they return today. This keeps the per-frame cost tied to the tracks that somebody actually needs.

The choice of raw blobs is made in one condition inside GetResult. Raw blobs are read if needAllTracksRt is true or if the group has the TrackClosed flag raised. The first operand comes straight from the needAllTracksRealTime argument of ProcessImage, so it has one value for the whole frame. Nothing in the condition lets a caller treat one open group differently from another.

The cost follows from the loop under that condition, which makes one GetRawBlob call for each index below dsc.fullRawBlobsCount. Take a frame with two open groups, one holding 200 raw blobs and the other 5. With needAllTracksRealTime set to true, the loop makes 205 native reads and builds a BlobEx for each. With false it makes none. A caller who wants only the group with 5 has to pay for all 205. The raw history probably grows while a track stays open, so the same price would rise from frame to frame.

I want the caller to supply a Predicate<GroupDescriptionEx> that is asked about each open group. In the example, a filter that accepts only the second group gives 5 raw reads instead of 205, and a filter that rejects both gives 0. A list of group identifiers would also work, but the caller would have to know the identifiers before the frame is processed, so a track that first appears in this frame could not be selected. A predicate can look at the group itself. A cap on the number of raw blobs per group would be another option, but it would rest on an assumption about the order in which native code stores them, and that would have to be checked first.

The filter becomes a third operand, after the two existing ones. If needAllTracksRt is true or the group is closed, the expression short-circuits and the filter is never called. This gives the guarantee I want for closed tracks: a filter can add groups, but it can never suppress the raw history of a finished track. A null filter makes the third operand false, which leaves exactly the old condition.

For callers I prefer a second ProcessImage overload to an extra parameter on the present one. The tracker channel already calls ProcessImage for its frames, and that call has to keep compiling. The overloads differ in their last parameter, bool against Predicate<GroupDescriptionEx>, and neither type converts to the other, so overload resolution stays unambiguous. The existing ProcessImage and GetAllTracksOnClose pass null for the filter and keep their own switch values, so their results do not change. The new overload passes false for the real-time switch, because true would make the filter pointless.

The moment at which the filter runs matters. It is called after the group's regular blobs have been added through AddObject, so it can judge the group by its objects. Raw blobs and the contour are not there yet, and a filter that looks at the contour would draw the wrong conclusion, so the documentation has to say so. The filter also runs between native reads on the same handle, so it must not call back into that channel. If it throws, the exception reaches the caller of ProcessImage and the result stays incomplete. I would not swallow that, since it is an error in the caller's code.

There is one more limit to document. When the all-tracks file exists, raw blobs are read for every group on a separate path that does not use this condition. The filter is not consulted there, and I leave that mode alone because its purpose is evidently to collect everything.

A test needs a channel with at least two open groups and one closed group. It should pin down that a filter accepting one open group fills raw objects for that group and the closed one only, and that the filter is never called for the closed group. It should also check that a null filter gives the same result as needAllTracksRealTime set to false, and that regular objects are the same in every case.

@@ -3,7 +3,8 @@
  * parameter upload, passing a frame's detection data in and reading the tracking result back into
  * a RecogResult. TrackerChannel uploads parameters through SetParams before its first
  * ProcessImage. GetAllTracksOnClose reads the result the same way as ProcessImage, with both
- * track-collection switches forced on. The setup calls turn any native code other than NoError
+ * track-collection switches forced on. A ProcessImage overload takes a filter that picks the open
+ * groups whose raw blobs are read as well. The setup calls turn any native code other than NoError
  * into an exception, while the per-frame native reads return nothing that is checked.
  */
 using System;
@@ -58,8 +59,14 @@
     /// Обработка результата алгоритма.
     /// </summary>
     /// <param name="res">Результат трекинга.</param>
+    /// <param name="needAllTracksRt">Читать сырые blob-ы всех групп, включая незакрытые.</param>
+    /// <param name="rawBlobsFilter">
+    /// Выбирает незакрытые группы, для которых нужны сырые blob-ы.
+    /// null - дополнительных групп нет.
+    /// </param>
     private static void GetResult(ref IntPtr handle, long time,
-            bool needAllTracksOnClose, RecogResult res, bool needAllTracksRt)
+            bool needAllTracksOnClose, RecogResult res, bool needAllTracksRt,
+            Predicate<GroupDescriptionEx> rawBlobsFilter)
     {
         GroupsCount cnt = new GroupsCount();
         // The same struct is input and output of GetGroupsCount, so res.needCheckParams copies
@@ -106,9 +113,14 @@
                     BlobEx blobEx = new BlobEx(ref blob);
                     gr.AddObject(blobEx);
                 }
-                // Raw blobs are fetched only for real-time all-tracks requests or for groups
-                // flagged TrackClosed.
-                if (needAllTracksRt || gr.IsFlagRaised(TrackFlagsBitIndex.TrackClosed))
+                // Raw blobs are fetched only for real-time all-tracks requests, for groups
+                // flagged TrackClosed, or for open groups that the caller's filter accepts.
+                // The filter is asked last, so it can add groups but never drop a closed one.
+                // At this point the group has its objects, but no raw objects and no contour.
+                bool needRawBlobs = needAllTracksRt
+                    || gr.IsFlagRaised(TrackFlagsBitIndex.TrackClosed)
+                    || (rawBlobsFilter != null && rawBlobsFilter(gr));
+                if (needRawBlobs)
                 {
                     for (int j = 0; j < dsc.fullRawBlobsCount; ++j)
                     {
@@ -158,12 +170,30 @@
     {
         // Native processing must run before GetResult, which reads the groups this call produced.
         NativeRcore.ProcessDetectionInfo(ref handle, ref info);
-        GetResult(ref handle, time, needAllTracksonClose, res, needAllTracksRealTime);
+        GetResult(ref handle, time, needAllTracksonClose, res, needAllTracksRealTime, null);
+    }
+
+    /// <summary>
+    /// Обработка кадра с выбором незакрытых групп, для которых читаются сырые blob-ы.
+    /// Для закрытых треков сырые blob-ы читаются всегда.
+    /// </summary>
+    /// <param name="rawBlobsFilter">
+    /// Вызывается для каждой незакрытой группы, когда её обычные blob-ы уже прочитаны,
+    /// а сырые blob-ы и контур ещё нет. Не должен обращаться к этому же каналу.
+    /// Если есть файл всех треков, сырые blob-ы читаются для всех групп и фильтр не вызывается.
+    /// </param>
+    public static void ProcessImage(ref IntPtr handle, ref DetectionInfo info, long time,
+            RecogResult res, bool needAllTracksonClose,
+            Predicate<GroupDescriptionEx> rawBlobsFilter)
+    {
+        // The real-time switch stays off, because it would select every group without the filter.
+        NativeRcore.ProcessDetectionInfo(ref handle, ref info);
+        GetResult(ref handle, time, needAllTracksonClose, res, false, rawBlobsFilter);
     }
 
     public static void GetAllTracksOnClose(ref IntPtr handle, long time, RecogResult res)
     {
         // Both switches are true, so raw blobs are fetched for every group.
-        GetResult(ref handle, time, true, res, true);
+        GetResult(ref handle, time, true, res, true, null);
     }
 }
